Once an external browser login has started, nothing can stop it. If the screen that asked for it goes away and drops its subscription, the login keeps waiting on the browser for up to five minutes. If the user still finishes, an IAM connection is created that nobody receives or can revoke.

Dropping the subscription should cancel the login. If the login completes anyway, its connection should be revoked, with a few attempts if revoking fails. Anything that goes wrong after that point should count as an unsuccessful login, not an error. Logins that keep their subscriber must behave as they do now.

LoginExternalBrowser hands Observable.StartAsync a function that takes no arguments, so the work inside has no means of learning that its subscriber has gone. Disposing the subscription only stops the delivery of the result. The login itself carries on until the browser answers or the browser timeout passes, and that timeout is TimeSpan.FromMinutes(5), so 300 seconds.

The more awkward half is what happens when the user does finish in the browser after the screen has gone. The result is a good one, the method builds an AuthResult with tokens, and that object goes to nobody. The refresh token inside it is the only handle on the new connection. The profile view model revokes with user.RefreshToken, which presupposes that the token reached a user record, and here it never does.

Rx already offers what I need. StartAsync has an overload whose function receives a CancellationToken, and that token is signalled when a subscription to the returned sequence is disposed. Using it leaves the method's signature alone: same two optional strings, same IObservable of AuthResult. The alternative would be an explicit token parameter or a separate cancel method, but either one probably forces a change to the IIdentityAccessManagement interface and to every caller, while disposing a subscription is what reactive callers do already.

The token then has to reach the login request. The OIDC client accepts one next to the LoginRequest and passes it on to the browser. Whether the injected IBrowser reacts promptly still has to be checked, so I do not want correctness to depend on it. If the browser honours the token, the login ends early. If it ignores the token, the login ends when it would have ended today, and the code after it has to notice that nobody is waiting.

That gives two places to look at the token. The first is a catch clause with a filter on IsCancellationRequested, ahead of the TaskCanceledException one. A cancelled browser may surface as TaskCanceledException, as a plain OperationCanceledException, or as something odd thrown while a window is being torn down. With the subscriber gone, none of these is worth raising, and left alone the last would end up as a faulted task that nobody observes. The filter keeps the clause out of the way of every login that still has its subscriber, so the existing clause, with its 500 millisecond pause, goes on handling those cancellations.

Widening the existing clause to OperationCanceledException would be shorter, but it would also change live logins: a plain OperationCanceledException that is not a TaskCanceledException is not caught by it today. I prefer to leave that clause as it is. Skipping the pause for an abandoned login is fine too, since it exists to let the external browser close before the caller continues, and here no caller continues.

The second place is right after the login returns, before the IsError check. The order matters. A browser may report cancellation as an error result instead of throwing, and checking IsError first would turn an abandoned login into a LoginException. With the abandoned check first, an error result and a successful one both come out as an unsuccessful AuthResult, and the successful one has its connection revoked on the way.

For the revocation I go through RevokeIamConnection, which already sends the configured client id along with the refresh token. One attempt feels thin, because the refresh token is lost once the method returns and no later code can try again. An abandoned login also plausibly coincides with an app moving to the background or a shaky network. I settle on three attempts, waiting 2 seconds after the first failure and 4 after the second. After the third I give up quietly, which leaves the connection in place exactly as happens now. A login without a refresh token, which includes a failed one, has nothing to revoke and returns at once.

Take a login whose subscriber leaves after 20 seconds, with the user completing it at 60 seconds and a refresh token of "r1". Under the present lines the method builds a successful AuthResult around "r1" and it is dropped, with the connection left standing. Under the new lines, a browser that honours the token ends the login at about 20 seconds and no connection comes into being. With a browser that ignores it, the login returns at 60 seconds, "r1" is revoked, and the outcome is an unsuccessful AuthResult.

Now take the ordinary case, where the subscriber stays and the login succeeds at 60 seconds. The token is not signalled while the function runs, so the filter is false, the check after the login is false, and the tokens and user info are returned as before. Rx may signal the token when the subscription is cleaned up after delivery, but by then the function has finished and nothing reads it any more. An ordinary success can therefore never be mistaken for an abandoned one.

One consequence deserves a line in the method's documentation. StartAsync runs the login once and shares it among everyone who subscribes to the returned observable, so the first subscriber to dispose early ends it for all of them, and the others see an unsuccessful result. I expect each call to have a single subscriber, though that still has to be checked. Counting subscribers would be extra machinery for a situation that probably does not arise.

Two small gaps remain, and I accept them. The login starts when the method is called, while SubscribeOn schedules the actual subscription on the main thread, so a subscription disposed before that scheduled step runs may never signal the token. There is also an instant between the check and the return in which a disposal goes unnoticed, but no await sits there, so it is very short. Closing the first would mean deferring the start of the login until subscription, which changes when the browser opens for existing callers.

Tests can use a fake browser and a fake IIamRepo. One should dispose the subscription while the browser is pending and assert that the browser's token is cancelled. One should let the login succeed after disposal and assert a revocation with the configured client id and the issued refresh token. Another should make the repository throw twice and expect a third call, and one more should throw every time and expect exactly three calls and no faulted task. Finally, a login that keeps its subscriber should give its tokens with no revocation at all, and an error result should still reach that subscriber as a LoginException.

@@ -4,10 +4,13 @@
  * runs the OidcClient login with the injected browser and HTTP handler, and turns the result into
  * IAMTokens plus user info. A cancelled login and one foreground-state failure yield an
  * unsuccessful AuthResult, while an error result from the login throws LoginException.
+ * Disposing the subscription abandons the login: it is cancelled, and when it completes anyway
+ * the IAM connection it created is revoked again.
  */
 using System;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IdentityModel.Client;
 using IdentityModel.OidcClient;
@@ -49,9 +52,18 @@
             await this.iamRepo.RevokeIAMConnection(this.config.ClientId, refreshToken);
         }
 
+        /// <summary>
+        /// Starts the login right away and delivers its single result on the main thread.
+        /// Disposing the subscription before the result arrives abandons the login: the browser is
+        /// asked to stop, and a connection that is created regardless is revoked.
+        /// </summary>
+        /// <remarks>
+        /// All subscribers of one returned observable share the same login, so the first one that
+        /// disposes early ends it for the others too; they receive an unsuccessful result.
+        /// </remarks>
         public IObservable<AuthResult> LoginExternalBrowser(string? tenant = null, string? loginhint = null)
         {
-            return Observable.StartAsync((Func<Task<AuthResult>>)(async () => {
+            return Observable.StartAsync((Func<CancellationToken, Task<AuthResult>>)(async cancellationToken => {
                 Parameters loginParams;
                 // Both values are needed for a targeted login; with only one of them, for example
                 // a tenant but a null hint, the user gets the account picker.
@@ -87,7 +99,14 @@
                         FrontChannelExtraParameters = loginParams,
                         BrowserDisplayMode = DisplayMode.Visible,
                         BrowserTimeout = (int)TimeSpan.FromMinutes(5).TotalSeconds
-                    });
+                    }, cancellationToken);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The subscriber is gone, so whatever the interrupted browser or backchannel
+                    // throws has nobody to go to. There is also no caller that needs to wait for
+                    // the browser to close.
+                    return new AuthResult(false);
                 }
                 catch (TaskCanceledException)
                 {
@@ -101,6 +120,14 @@
                     "The UIWindowScene for the returned window was not in the foreground active state."))
                 {
                     // This message-matched failure is also treated as a plain unsuccessful login.
+                    return new AuthResult(false);
+                }
+
+                // The browser may ignore the cancellation or finish just before it. This check
+                // comes before the error check, so an abandoned login never throws.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    await this.RevokeAbandonedLogin(loginResult);
                     return new AuthResult(false);
                 }
 
@@ -125,5 +152,39 @@
             }), RxApp.MainThreadScheduler)
             .SubscribeOn(RxApp.MainThreadScheduler);
         }
+
+        /// <summary>
+        /// Revokes the connection of a login that completed after its subscriber was gone. The
+        /// refresh token is known only here, so a failed revocation is tried again a few times
+        /// before giving up.
+        /// </summary>
+        private async Task RevokeAbandonedLogin(LoginResult loginResult)
+        {
+            const int maxAttempts = 3;
+
+            // A failed login, or one without a refresh token, leaves nothing to revoke.
+            if (string.IsNullOrEmpty(loginResult.RefreshToken))
+            {
+                return;
+            }
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    await this.RevokeIamConnection(loginResult.RefreshToken);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Nobody is left to receive this failure. Wait 2 and then 4 seconds between
+                    // the attempts; after the last one the connection stays as it is.
+                    if (attempt < maxAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                    }
+                }
+            }
+        }
     }
 }
